Menu portals work only once. After a portal has moved the player to its destination, it ignores its event and its trigger for good. A menu layout cannot have a portal the player may walk through several times, such as a pair that leads back and forth between two areas.

Designers want to mark a portal as reusable in the inspector, with a short wait after each use so that one entry does not fire it twice. Portals that are not marked must behave exactly as they do today.

Today the portal guards itself with a single private flag, `isPlayerPortalDone`. `NextActionStory` returns at once when the flag is set. `SetUpPlayerCharacter` moves the player only while the flag is false, and then sets it to true. Nothing ever clears the flag, and the comments say so: a portal moves the player at most once. That suits a one-way story step, but nothing lets a designer ask for anything else.

What I want is an opt-in switch. A new public bool `IsReusable` defaults to false, so every portal placed so far keeps its one-shot behaviour. A public float `ReuseCooldown` sets how many seconds a reusable portal waits after moving the player before it reacts again. Both are public fields because that is how this class already exposes inspector settings, like `EventNameToListen` and the destination objects.

The cooldown matters. `OnTriggerEnter` fires for any collider entering the portal. A reusable portal with no cooldown could fire again as soon as anything touched it, and so could repeated raises of the listened event. Remembering the time of the last move and comparing against it is the simplest way to stop that.

An obvious alternative is to clear `isPlayerPortalDone` after the move when the portal is reusable. I don't want that. The flag's meaning, "this portal has moved the player", is worth keeping, and clearing it would drop the cooldown entirely. So the flag stays as it is. Both existing checks instead go through one private method, `CanMovePlayer`. It returns true while the portal has never been used. Once used, it returns false for a one-shot portal. For a reusable portal it returns whether `Time.time - lastUseTime >= ReuseCooldown`.

Having `NextActionStory` and `SetUpPlayerCharacter` share this one method keeps the two checks from drifting apart. Today they test the same flag in two places. Changing only one of them would let the early return and the inner guard disagree.

Inside the move, right after `isPlayerPortalDone = true;`, I record `lastUseTime = Time.time;`. Everything else in the move stays as it is: the position one unit above `DestinationObj`, the `Init` call, the input restriction, and the `GameManager` assignments. A reusable portal therefore sets the same global state each time it fires. Probably whatever clears `GameManager.isPlayerInDestinationPortal` elsewhere copes with a second assignment of true, but that still has to be checked once reusable portals are actually placed.

Take a reusable portal with `ReuseCooldown` 1 that moves the player at `Time.time` 5.0, so `lastUseTime` becomes 5.0. A trigger at 5.4 gives a difference of 0.4, which is less than 1, so nothing happens. A trigger at 6.2 gives 1.2, so the player is moved again and `lastUseTime` becomes 6.2. Under the present lines, both later triggers do nothing. The same portal with `IsReusable` left false behaves exactly as now: the first trigger moves the player and every later one returns early.

There are a few edge cases. A `ReuseCooldown` of 0 makes the portal fire on every trigger, which is what a designer would expect from that value. A negative cooldown acts the same way, because the difference is never negative. There is no need to clamp it. `lastUseTime` is only read once `isPlayerPortalDone` is true, and by then the move has already written it, so its initial value never matters. `NextActionStory` still sets `GameManager.isInsidePortal` and `isTriggered` before the move, and the move still resets `isInsidePortal` to false. `Time.time` is the same within one frame, so the two calls to `CanMovePlayer` in one activation always agree.

The comments need updating. The note before the early return in `NextActionStory` and the note above the guard in `SetUpPlayerCharacter` both say the portal acts at most once. That stays true only for the default, so both get reworded to mention the reusable case.

A test should confirm three things. A default portal still moves the player once and ignores a second `NextActionStory`. A reusable portal ignores a second call made inside the cooldown. A reusable portal with a cooldown of 0 moves the player on a second call, landing one unit above the destination each time. The existing menu test creates the portal with `World.Make<MainMenu_Portal>` and sets only fields that already exist. It gets the one-shot default and sees no difference.

@@ -16,6 +16,22 @@
     /// If Player Portal is assigned if it is true then we don't need to set nextactionstory
     /// </summary>
     private bool isPlayerPortalDone = false;
+
+    /// <summary>
+    /// When true the portal can move the player again after it has been used once;
+    /// when false (the default) each portal moves the player only once
+    /// </summary>
+    public bool IsReusable = false;
+
+    /// <summary>
+    /// Seconds a reusable portal waits after moving the player before it reacts again
+    /// </summary>
+    public float ReuseCooldown = 1f;
+
+    /// <summary>
+    /// Time.time at which this portal last moved the player
+    /// </summary>
+    private float lastUseTime = 0f;
 
     /// <summary>
     /// Name of the event that triggers this portal; when empty, the portal is triggered by entering its collider
@@ -60,9 +76,10 @@
     // Move to next level portal
     public void NextActionStory()
     {
-        // A portal that has moved the player once does nothing more, so it sets no flag that only
-        // the move would clear.
-        if (isPlayerPortalDone) return;
+        // A one-shot portal that has moved the player once does nothing more, and a reusable one
+        // does nothing until its cooldown has passed, so neither sets a flag that only the move
+        // would clear.
+        if (!CanMovePlayer()) return;
         GameManager.isInsidePortal = true;
         isTriggered = true;
 
@@ -70,12 +87,24 @@
     }
 
     /// <summary>
+    /// Whether the portal may move the player now: always before its first use, never again for a
+    /// one-shot portal, and once ReuseCooldown seconds have passed for a reusable portal
+    /// </summary>
+    private bool CanMovePlayer()
+    {
+        if (isPlayerPortalDone == false) return true;
+        if (IsReusable == false) return false;
+        return Time.time - lastUseTime >= ReuseCooldown;
+    }
+
+    /// <summary>
     /// Set Up Player Character Position 
     /// </summary>
     private void SetUpPlayerCharacter()
     {
-        // The flag is never cleared, so each portal moves the player at most once.
-        if (isPlayerPortalDone == false) // if Player Portal will be assigned then we don't need to follow the next action story.
+        // The flag is never cleared, so a one-shot portal moves the player at most once; a reusable
+        // portal moves the player again once its cooldown has passed.
+        if (CanMovePlayer()) // if Player Portal will be assigned then we don't need to follow the next action story.
         {
             // The player lands 1 unit above the destination, e.g. a point at y 2 puts the player
             // at y 3.
@@ -83,6 +112,7 @@
             PlayerObj.GetComponent<MainMenu_MoveCharacter>().Init();
             MainMenu_MoveCharacter.isMenuPlayerInputRestricted = true;
             isPlayerPortalDone = true;
+            lastUseTime = Time.time;
             GameManager.isPlayerInDestinationPortal = true;
             GameManager.isInsidePortal = false;
             GameManager.DestWalkObj = DestinationWalkGameObject;
